The poster spot-the-difference puzzle only counts as solved once exactly five spots are showing. That number is fixed in code, so a poster with a different number of spots cannot be set up in the scene. A goal larger than the number of spots leaves the puzzle unsolvable. The player also gets no sign of how far along they are. The number of spots needed should be settable per poster and default to today's five. Any goal above the number of spots should mean finding them all. An optional on-screen counter should show found out of needed.

Today, SelectObj handles a tap on an object tagged Poster02 by making it opaque and activating the matching top. It then recounts the active tops into a local named TOPS and compares that count against the literal 5. Only when the two are equal does it show niceobj, set FlagData[27] and call ChangeStatus(1) on the parent. The header comment says "Once five tops are showing", and an inline comment walks through an example that ends at 5. The goal lives in three places, and none of them can be changed without editing code.

This causes two problems. First, a designer who builds a poster with, say, four spots has no way to make it solvable, because TOPS can never reach 5. Second, a poster with seven spots finishes at five whether the designer wants that or not. There is also no feedback while playing: the found count exists only inside SelectObj and is thrown away after the comparison.

I want a public int requiredCount with an initializer of 5. Unity fills a newly added serialized field from its initializer when it loads an existing object that has no stored value, so posters already placed in scenes keep the goal of five without anyone touching them. I also want an optional public TextMesh progressText. TextMesh comes from UnityEngine, which the file already imports. A null check keeps the counter optional, so an instance without it assigned behaves exactly as now.

The comparison moves behind a small GoalCount method instead of reading requiredCount directly. GoalCount lowers a value above tops.Length to tops.Length, and raises anything below 1 to 1. The lower bound matters more than it looks. With a goal of 0, a first Poster02 tap that reveals nothing, such as a tap on a stray Poster02 object, would solve the puzzle. With an empty tops array, the upper bound alone would pull the goal down to 0 and cause the same problem. The lower bound runs after the upper one, so the goal ends at 1 and an empty puzzle still never finishes, which matches today. I considered raising an error on a bad value instead. Clamping, though, is what the task asks for: a goal larger than the spot count should mean "all of them".

The recount loop moves into its own method, CountFoundTops. ActionStart needs the same count so it can write the starting "0/5" into the counter once all tops are hidden. The recount keeps its current semantics: it still uses activeInHierarchy and still starts from zero on every tap, so a spot tapped twice is not counted twice. The inline comment above it stays, reworded to talk about the found count and the displayed text rather than the literal 5.

I keep the equality test instead of switching to greater-or-equal. Suppose requiredCount is below tops.Length and the player keeps finding spots after solving. With equality, the completion block fires once when the count reaches the goal and not again on later new spots, which is the same as today's behaviour past five. Tapping an already-found spot after solving still re-runs the completion block, also as today. I leave that alone because the task is about the goal and the counter, not about changing completion.

Take an example. A poster has six tops with bottoms in the same order, requiredCount is left at 5, and a counter is assigned. After ActionStart the counter reads "0/5". Tapping bottoms 0, 2 and 4 makes TOPS 3 under both the present and the new lines, and the counter now reads "3/5". Two more distinct spots bring the count to 5. Both the present code and the new code then show niceobj and set the flag. The only visible difference for this poster is the text.

Now take a poster with four tops and the default requiredCount of 5. Under the present lines, four taps give TOPS 4, which never equals 5, so the puzzle cannot be solved. Under the new lines GoalCount returns 4, the counter goes from "0/4" to "4/4", and the fourth spot solves it. This changes behaviour for any existing poster with fewer than five tops. Such a setup was stuck before, so the change is the fix the task asks for. The real poster is probably built with at least five tops, which would make this case theoretical for it. That still has to be checked in the scene.

The counter is updated in two places: at the end of ActionStart, and right after the count in SelectObj. The SelectObj update runs on every Poster02 tap, even one that reveals nothing, which is harmless because the text stays the same. I do not update it on Return or in ActionEnd. ActionEnd only clears touchok, and the counter belongs to the puzzle's own visuals, which the parent probably shows and hides together with this object.

Nothing outside the file changes. Every existing public member keeps its name and meaning: bottoms, tops, niceobj, touchok, ActionStart and ActionEnd. The test code that opens a Poster02Action and asserts that niceobj.activeSelf is true after solving still gets the same result, as long as its setup has at least five tops or exactly matches the number it taps. With the default goal that is the current condition anyway. The FlagData index, the status passed to ChangeStatus and the "matigaiOK" log line stay exactly as they are, so saved data and the parent's handling do not move.

The header comment has to change along with the code, because "Once five tops are showing" would become false. The new header describes the goal as requiredCount with a default of five, capped at tops.Length, and mentions the optional progress text. The field comments state the clamping rules and give the "3/5" format, so a designer reading the inspector's source knows what to expect.

A test should pin down four things. First, a default-configured puzzle with six tops solves at the fifth distinct spot and not before. Second, a requiredCount of 3 solves at the third spot. Third, a requiredCount larger than tops.Length solves once every top is shown. Fourth, a requiredCount of 0 does not solve on the first tap of a Poster02 object outside bottoms. When a TextMesh is assigned, the test can also read its text after ActionStart and after a few taps and expect "0/5" and then "3/5". A further case should leave progressText null and confirm nothing throws.

@@ -1,8 +1,10 @@
 /*
  * Runs a find-the-spots puzzle. ActionStart hides every top and makes every bottom fully
  * transparent. Each tapped object tagged Poster02 then becomes opaque, and if it is bottoms[i],
- * tops[i] is revealed. Once five tops are showing, niceobj appears, FlagData[27] is set and the
- * parent gets status 1; Return ends the action.
+ * tops[i] is revealed. Once requiredCount tops are showing (five unless set otherwise, never
+ * more than tops.Length and never fewer than one), niceobj appears, FlagData[27] is set and the
+ * parent gets status 1; Return ends the action. If progressText is set, it shows how many spots
+ * have been found out of how many are needed after ActionStart and after every Poster02 tap.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 
 	public GameObject niceobj;
 
+	// How many tops must be showing to solve the puzzle. Values above tops.Length mean
+	// every top, and values below 1 count as 1.
+	public int requiredCount = 5;
+
+	// Optional. When set, shows found out of needed, for example "3/5".
+	public TextMesh progressText;
+
 
 	public void ActionStart(){
 		// The loop runs over tops.Length and indexes bottoms with the same i, so bottoms must be
@@ -21,6 +30,7 @@
 			tops[i].SetActive(false);
 			bottoms[i].GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
 		}
+		UpdateProgress(CountFoundTops());
 		touchok = true;
 	}
 	
@@ -117,15 +127,11 @@
 				}
 				// TOPS is recounted from scratch on each tap, so tapping a spot twice does not
 				// count it twice, and activeInHierarchy also needs the tops' parents to be active.
-				// Example: with bottoms 0, 2 and 4 found, TOPS is 3, and two more distinct spots
-				// give 5.
-				int TOPS =0;
-				for(int i =0;i < tops.Length;i++){
-					if(tops[i].activeInHierarchy){
-						TOPS ++;
-					}
-				}
-				if(TOPS == 5){
+				// Example: with bottoms 0, 2 and 4 found and requiredCount 5, TOPS is 3 and the
+				// text reads "3/5"; two more distinct spots give 5 and solve the puzzle.
+				int TOPS = CountFoundTops();
+				UpdateProgress(TOPS);
+				if(TOPS == GoalCount()){
 					Debug.Log("matigaiOK");
 					niceobj.SetActive(true);
 					SaveData.Load.FlagData[27] = true;
@@ -136,6 +142,36 @@
 
 	}
 	
+	// Counts the tops that are showing right now.
+	private int CountFoundTops(){
+		int found =0;
+		for(int i =0;i < tops.Length;i++){
+			if(tops[i].activeInHierarchy){
+				found ++;
+			}
+		}
+		return found;
+	}
+
+	// requiredCount limited to what the tops can actually reach, and never below 1.
+	private int GoalCount(){
+		int goal = requiredCount;
+		if(goal > tops.Length){
+			goal = tops.Length;
+		}
+		if(goal < 1){
+			goal = 1;
+		}
+		return goal;
+	}
+
+	// Writes "found/required" into progressText, if there is one.
+	private void UpdateProgress(int found){
+		if(progressText != null){
+			progressText.text = found + "/" + GoalCount();
+		}
+	}
+
 	private enum switchmode
 	{
 		Notouch,
